Sharing a PNG screenshot is unreliable. Outside the Windows editor the share menu may never open, because the screenshot does not always land where the share waits for it. Even when it does, the image can be picked up before it is fully written. On every platform the share menu should open with a complete PNG of the current frame, at the same location as today. JPG sharing must keep working unchanged.

The PNG share asks Application.CaptureScreenshot for a file and then guesses when and where it appears. Only RuntimePlatform.WindowsEditor passes the full path under persistentDataPath; every other platform passes the bare name "ScreenShot.png". On mobile Unity resolves a bare name against the persistent data folder, but in the macOS editor or a desktop player it goes somewhere else. SharePNGWhenWritten still polls persistentDataPath, and its loop has no way out, so share is never reached and the player sees nothing. The second fault is the condition itself: File.Exists becomes true when the file is created, not when its last byte is written.

Take the macOS editor. Application.platform is OSXEditor, the comparison fails, "ScreenShot.png" is written relative to the project, and the loop yields null every frame for as long as the object lives. Or take a phone where the screenshot is written in the background: if the file exists with only its first part on disk when the loop checks, share receives the path of a truncated image. With the new code both cases run the same way: the frame is read, encoded, written in full to persistentDataPath + "/ScreenShot.png", and only then does share get that path.

I could widen the platform check and add a timeout plus a file-size check to the loop, but that still guesses at completion and needs a failure message for the player. GetCapture already does what is needed for JPG: it waits for the end of the frame, reads the pixels and calls File.WriteAllBytes, which returns only once the data is written. Letting it also produce a PNG removes the platform branch, the deletion and the polling together. An optional asPng argument defaulting to false keeps argument-less calls compiling and still gives them "/screencapture.jpg" from EncodeToJPG.

Routing PNG through GetCapture means each PNG share now creates a screen-sized Texture2D, which nothing releases at present. I don't want to spread that cost to a second path, so the texture is destroyed once the bytes are encoded. That makes tex.Compress(false) pointless, since its result is never read and the bytes are taken before it, so Destroy takes its place. Deleting the old file first is no longer needed either, because WriteAllBytes overwrites it. If the write throws, the coroutine stops before share, so an old or partial image is not offered.

Timing shifts slightly: the menu can open at the end of the frame in which the PNG share is requested, rather than after a later poll. The callers I know of, ExchangeGetGoodsItemPanel and TaskFinishView, use the JPG method, whose signature and output path stay as they are. A check should run the PNG share in a non-Windows editor and on a device, confirm that share is called once with the "/ScreenShot.png" path, and confirm that the file loads at Screen.width by Screen.height. Repeating it with an older capture in place should show the new frame, and a JPG share should still write "/screencapture.jpg".

@@ -55,33 +55,15 @@
 
     public void shareScreenShotPNG(string shareTitle, string shareContent)
     {
-        // Deleting the previous capture first means the wait in SharePNGWhenWritten passes only
-        // once the new file exists, not on an old one.
-        File.Delete(Application.persistentDataPath + "/ScreenShot.png");
-        // The editor passes the full path to CaptureScreenshot, while other platforms pass only
-        // the file name.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            Application.CaptureScreenshot(Application.persistentDataPath + "/ScreenShot.png");
-        }
-        else 
-        {
-            Application.CaptureScreenshot("ScreenShot.png");
-        }
-        // CaptureScreenshot writes at the end of the frame, so share waits until the new file exists.
-        StartCoroutine(SharePNGWhenWritten(shareTitle, shareContent, Application.persistentDataPath + "/ScreenShot.png"));
+        StartCoroutine(CaptureAndSharePNG(shareTitle, shareContent));
     }
 
-    private IEnumerator SharePNGWhenWritten(string shareTitle, string shareContent, string path)
+    private IEnumerator CaptureAndSharePNG(string shareTitle, string shareContent)
     {
-        yield return new WaitForEndOfFrame();
-        // This is polled once per frame. If the file is never written, the coroutine keeps waiting
-        // and share never runs.
-        while (!File.Exists(path))
-        {
-            yield return null;
-        }
-        share(shareTitle, shareContent, path);
+        // GetCapture returns only after the whole PNG is on disk, so share never sees a missing or
+        // half-written file.
+        yield return StartCoroutine(GetCapture(true));
+        share(shareTitle, shareContent, Application.persistentDataPath + "/ScreenShot.png");
     }
 
     /// <summary>
@@ -102,7 +84,7 @@
 		share(shareTitle, shareContent, Application.persistentDataPath + "/screencapture.jpg",ContentType.Image,"description",shareUrl,shareUrl);
     }
 
-    private IEnumerator GetCapture()
+    private IEnumerator GetCapture(bool asPng = false)
     {
         // 等到画面渲染完成后再截屏
         yield return new WaitForEndOfFrame();
@@ -112,13 +94,13 @@
         // every pixel from the origin.
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-        // The bytes are encoded before Compress runs, so the file holds the uncompressed frame as
-        // JPG.
-        byte[] imagebytes = tex.EncodeToJPG();
-        tex.Compress(false);
-        // This overwrites any earlier capture at the same path that CaptureAndShareJPG passes to
-        // share.
-        File.WriteAllBytes(Application.persistentDataPath + "/screencapture.jpg", imagebytes);
+        byte[] imagebytes = asPng ? tex.EncodeToPNG() : tex.EncodeToJPG();
+        // Only the encoded bytes are needed from here on, so the screen-sized texture is released.
+        Destroy(tex);
+        // This overwrites any earlier capture at the same path that CaptureAndSharePNG or
+        // CaptureAndShareJPG passes to share.
+        string fileName = asPng ? "/ScreenShot.png" : "/screencapture.jpg";
+        File.WriteAllBytes(Application.persistentDataPath + fileName, imagebytes);
         StopCoroutine(GetCapture());
     }
 
